When a channel has no audio track in the chosen language, LanguageProperty decides between the remaining tracks by stream type and audio type alone. A viewer who picked English and also understands French can therefore be given German, just because its numbers match better. Callers should be able to name a second-choice language that is preferred whenever the first is absent. Setting it during playback should take effect at once. The chosen value must stay as it is, and without a second choice the selection must work exactly as today. Saving the second choice is not needed.

GetMediaStream gives each audio stream a score: 4 when its language equals the requested one, 2 for the stream type and 1 for the audio type. Language outranks the two numbers together, which is right as long as the requested language is on the channel. Once it is missing, only the numbers remain, and they say nothing about what the viewer can understand. The class has no place for a second preference, so a caller cannot influence that outcome short of replacing the chosen value itself.

Take the choice "eng.2.3" on a channel that offers "deu.2.3" and "fra.1.3". Today the German stream scores 3 and the French one scores 2, so German wins. With "fra" as the second choice, German still scores 3, while French gets 4 for the fallback plus 2 for its stream type, so 6, and wins. If the French stream were "fra.1.4" instead, it would score 4 and still beat the German 3, which is what a language preference should mean.

To make room for that I raise the main language to 8 and give the fallback the 4. The bits for the two numbers stay at 2 and 1. An "eng" stream that matches neither number then scores 8 and beats a "fra" stream that matches both, which reaches 7. With no fallback set, moving the main language from 4 to 8 changes no ordering, because either weight exceeds the 3 that the numbers can add up to. The absolute score is local to the method, so no caller depends on it.

The obvious alternative is to run the match twice, once for the chosen language and again for the fallback if the first pass finds nothing. That does not work directly, because the first pass already returns a stream that matches only on a number, so "nothing found" is not the same as "language absent". Another option is to put a list of languages into the value string. I reject that because the value also serves as the saved choice and has a three-part form, and a second language would disturb both. A separate FallbackLanguage property leaves the string alone.

The setter has to do more than store the text. UpdatePvr reapplies the current value when the channel is updated, but a fallback set in the middle of a programme would otherwise wait for that. So the setter calls SetCurrentValue with the existing hook and _currentValue when the fallback really changes. It leaves _currentValue untouched and raises no ValueChanged, since the choice itself is the same. On a later channel that does carry English, English therefore wins again.

A few edge cases matter. Null and an empty string both mean no fallback, otherwise an empty text would favour streams whose language is blank. If the fallback equals the main language, the stream gets 8 and not 12, because the second test is only reached when the first fails. A stream that matches neither the chosen language nor either number used to score 0 and was never chosen; it can now win through the fallback alone, and that is intended. The comparison is exact, as it is for the main language, so the property expects only the language part, "fra" and not "fra.2.3".

I leave persistence out on purpose. The recorder assigns the recording task's language to its own property and then calls Restore, and the settings classes construct their own instances with just a PvrComponent. All of those start with a null fallback and so select as they do now. Whoever wants the second choice for both playback and recording has to set it on each instance, which is worth knowing but is no obstacle.

A test should use a fake channel collection and pin down the German and French example with and without the fallback, the 8 against 7 case, and a tie, where the earlier stream must still be kept. It should also set the fallback after a value has been applied and check that the stream changes while Value still reads "eng.2.3". Clearing the fallback with null or an empty string should bring back the selection by numbers when a stream matches one of them.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private string[] _possibleValues;
 		private string _default = null;
+		/// <summary>
+		/// Language tried when the channel lacks the chosen one; null or empty means none.
+		/// </summary>
+		private string _fallbackLanguage = null;
 		private PvrHook _pvrHook;
 		private PvrComponent _pvrComponent;
 
@@ -63,6 +67,35 @@
 			UpdatePossibleValues(pvrHook);
 			SetCurrentValue(pvrHook, _currentValue);
 		}
+
+		/// <summary>
+		/// Second-choice language, in the form of the first part of a value, for example "fra".
+		/// It is preferred when no stream has the language of the current value. Null or empty
+		/// turns it off. It is not stored by Apply.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get
+			{
+				return _fallbackLanguage;
+			}
+
+			set
+			{
+				if (_fallbackLanguage != value)
+				{
+					_fallbackLanguage = value;
+					// The chosen value stays the same, so ValueChanged is not raised; only the
+					// stream selection is repeated.
+					try
+					{
+						SetCurrentValue(_pvrHook, _currentValue);
+					}
+					catch{}
+				}
+			}
+		}
+
 		#region IProperty Members
 
 		public bool AllowProxyProperty
@@ -561,9 +594,11 @@
 		}
 
 		/// <summary>
-		/// Scores each audio stream: 4 for language, 2 for stream type and 1 for audio type. With
-		/// "eng", 2, 3, an "eng" stream of audio type 1 scores 4 and beats a "fra" stream matching
-		/// both numbers (3). Ties keep the earlier stream, and a stream scoring 0 is never chosen.
+		/// Scores each audio stream: 8 for language, 4 for the fallback language, 2 for stream type
+		/// and 1 for audio type. With "eng", 2, 3 and the fallback "fra", an "eng" stream matching
+		/// neither number scores 8 and beats a "fra" stream matching both (7), which in turn beats
+		/// a "deu" stream matching both (3). Ties keep the earlier stream, and a stream scoring 0
+		/// is never chosen.
 		/// </summary>
 		private object GetMediaStream(object channel, string language, int audioType, int audioStreamType)
 		{
@@ -581,7 +616,10 @@
 				if ((paramDisp != null) && (IsAudioStream(paramDisp)))
 				{
 					int match = 0;
-					if (language == GetAudioLanguage(paramDisp))
+					string streamLanguage = GetAudioLanguage(paramDisp);
+					if (language == streamLanguage)
+						match |= 8;
+					else if (!string.IsNullOrEmpty(_fallbackLanguage) && (_fallbackLanguage == streamLanguage))
 						match |= 4;
 					if (audioStreamType == GetAudioStream(paramDisp))
 						match |= 2;
